Leaving preview relies on the play button found by the last successful lookup. If neither Hint_op nor ARPlay_op is present when a preview starts, exit either recolours a stale button or throws halfway. That leaves the scene unreloaded and the preview panel open.

At the start of active(), arplay and arplayName are only assigned when GameObject.Find locates "Hint_op" or "ARPlay_op". When neither exists they keep whatever an earlier preview left there, and the existing comment admits this. inactive() then calls arplay.GetComponent<Image>() unconditionally. On the very first preview with no button, arplay is null and a NullReferenceException fires. On a later one it may point at a button from an earlier scene. If that button has been destroyed, the engine throws. If it is still alive, a control that had nothing to do with this preview gets the Play sprite and white tint.

The throw does the most damage, because of where it sits. The icon restore comes before Hitinfo.is_Play is set back to PlayType.init, before xml_to_scene.unload() and the reload through test_global._a, and before StartScript.GetDelect(uiObj, null). An exception there leaves the editor half out of preview. cancall is already 0, and the top frame button is enabled again, but the preview scene and panel remain. Re-querying the buttons by name inside inactive() does not help. It would only repeat the guess active() already made, and it could pick up a different button than the one the preview started from.

My fix scopes the button to the current preview. active() clears arplay and arplayName before the lookup, so a preview with no button records nothing. inactive() restores the icon only when arplay is non-null. The engine's overloaded equality also treats a destroyed object as null, so that case is skipped too. Everything after the icon restore in inactive() runs exactly as before. When a button is found, nothing changes, so the existing callers that run active() and then inactive() see the same behaviour. I also correct the comment in active() that describes the stale value.

Take a scene with no Hint_op and no ARPlay_op, where active() then inactive() is the first preview. Today inactive() throws on arplay.GetComponent, and Hitinfo.is_Play stays play. After the fix, the icon step is skipped, is_Play becomes init, the scene reloads and the panel is deleted. If the scene has ARPlay_op, both versions set its sprite to Texture/Prefabs/Play and its colour to white. A test should start a preview in a scene without either button, call inactive(), and check that is_Play is init and that xml_to_scene_op ran again.

@@ -59,11 +59,13 @@
         //对应操作设置为static 可以用类名直接.调用
         public static void active()
         {
-            // Hint_op takes precedence over ARPlay_op. If neither exists, arplay keeps whatever it
-            // held before, and inactive() reads it.
+            // Hint_op takes precedence over ARPlay_op. If neither exists, arplay stays null for
+            // this preview and inactive() skips restoring its icon.
             if (cancall == 0)
             { 
                 //判断目前按钮名称是否为播放按钮
+                arplay = null;
+                arplayName = string.Empty;
                 if (GameObject.Find("Hint_op") != null)
                 {
                     arplay = GameObject.Find("Hint_op").gameObject;
@@ -168,9 +170,14 @@
             }
             // Undoes what active() disabled, before the scene is rebuilt.
             HierarchyUI.Instance.topFrameButton.enabled = true;
-            // Restores the play icon from Resources along with a white tint.
-            arplay.GetComponent<Image>().sprite = Resources.Load<Sprite>("Texture/Prefabs/Play");
-            arplay.GetComponent<Image>().color = Color.white;
+            // Restores the play icon from Resources along with a white tint, only on the button
+            // found by the current preview and only while it still exists.
+            if (arplay != null)
+            {
+                Image arplayImage = arplay.GetComponent<Image>();
+                arplayImage.sprite = Resources.Load<Sprite>("Texture/Prefabs/Play");
+                arplayImage.color = Color.white;
+            }
             Hitinfo.is_Play = PlayType.init;//停止预览
             // The scene is cleared before it is reloaded, so objects changed by the preview are
             // not kept alongside the reloaded ones.
